The example host runs nine stations, but after it unloads the plug-in it prints the hover again only for the fermenter. The other eight stations never get a before-and-after comparison, so nothing shows whether OnDestroy really restores them.

The printed hovers also carry no label. A reader has to count blank-line-separated blocks to tell which text belongs to which station.

Wanted: each hover is printed under its station's name. After unloading, every station printed earlier is asked for its hover again, in the same order and under the same name, so the two passes can be compared directly.

Main builds the loader and the ZNet clock first. It then builds nine stations: fermenter, smelter, cooking station, beehive, sap collector, plant, fireplace, shield generator and trap. For each one it calls Print with the hover string already evaluated, and Print writes that string followed by a blank line. After the bulk craft, Main destroys the loader, writes "After the plug-in is unloaded:", and calls Print(fermenter.GetHoverText()) once more.

Two things follow from that. First, the output is a run of unlabelled text blocks. Hover texts are free-form, and some stations may produce similar ones, so telling the smelter's block from the fireplace's depends on counting. Second, the comparison after unload covers only one station out of nine. The class comment promises only the fermenter's comparison, but the example exists to exercise the plug-in's patches and their removal. The fermenter is the one case that happens to be rechecked.

The cause is that Print receives a finished string. Once a hover has been printed, the program keeps no handle that could ask that station again. The fermenter is rechecked only because its local variable is still in scope at the end of Main and someone wrote that one call by hand. Writing eight more hand calls at the end of Main would work today. It would also repeat the smelter's reflection call, and it would drift out of step the next time a station is added above.

So I want Print to take a name and a way to produce the hover, a Func<string>, rather than the hover itself. It records the pair in a static list, Hovers, in the order stations are printed, and prints the hover under the name. A second method, PrintAgain, walks that list after the loader is destroyed and asks each producer again. Both passes go through one small Show method that writes a bracketed name line and then the hover with its trailing blank line, as Print does now. That keeps the two passes formatted the same.

I considered labelling inside Station<T>, since it already names the GameObject after typeof(T).Name. But Station does not know how to get a hover. The smelter's comes through the private OnHoverAddOre by reflection, and the cooking station's comes from HoverText, not GetHoverText. The hover call has to be supplied at the print site anyway, so the name goes there too. I use nameof with the station type, which gives the same name Station<T> puts on the GameObject. I also use lambdas rather than method groups, so an overloaded GetHoverText on any of these types cannot make the conversion ambiguous.

The lambdas capture fermenter, smelter, cooking and the others. Those locals are never reassigned after they are built. The variable that is reassigned is zdo, through each Station call's out parameter, and no lambda captures it. So each producer keeps pointing at its own station. The ZNet clock is not advanced anywhere between the two passes. Time-based hovers such as the fermenter's ten minutes, the plant's twenty minutes, the shield's five minutes and the trap's triggered time should therefore see the same elapsed time in both passes. Any difference between the passes should then come from the plug-in being gone. Whether any hover has side effects that would show up on a second call still has to be checked. I would expect them to be read-only.

Order stays as it is. The first pass still prints each hover right after its station is set up, before the next station is built, and the bulk craft duration line stays between the passes. The second pass follows the list, which follows the first pass. The "After the plug-in is unloaded:" header is unchanged. The comment above Object.Destroy says "the next hover", which will be wrong once several hovers follow, so it becomes plural. The class summary's closing sentence about the fermenter is rewritten to say every station is printed again under the same name. The new list needs System.Collections.Generic, which is not imported yet. The one-argument Print goes away, because every call site moves to the new form.

As an example, take the fermenter with content 1 and a start time ten minutes before the clock. Today the output is its hover text and then a blank line. At the end comes the header and the same fermenter hover again, with nothing for the other stations. With the new lines, the first pass prints "[Fermenter]" on its own line, then the hover and a blank line. The second pass, after the header, prints "[Fermenter]" again with a freshly requested hover.

The smelter works the same way. Today its block is just the result of OnHoverAddOre with nothing to name it, and it never appears after unload. Now it appears as "[Smelter]" plus that result in both passes, produced each time by the same reflection call. Whatever the plug-in adds about the windmill's 0.5 power, the three queued ores or the two fuel should be present in the first block and gone from the second.

A test of this example should pin down the output structure. There should be nine labelled blocks before the bulk-craft line and nine after the header, with the same labels in the same order. Each second-pass block should come from a new call, not a cached string. One way to show that is to give a station a hover that reads a counter and see different values across the passes. Beyond that, the interesting assertion is per station: the first block contains the plug-in's extra text and the second does not.

@@ -1,6 +1,7 @@
 // Plays the host's part: the loader adds the plug-in to a GameObject, then the game asks one
 // station of each kind for its hover text, runs one bulk craft, and the plug-in is unloaded.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ImprovedStations;
 using UnityEngine;
@@ -11,10 +12,16 @@
 /// whose Awake runs inside AddComponent, and a ZNet clock is set to 10000 seconds. Next, one
 /// station of each kind is built, its saved values are put into its ZDO, and its hover text is
 /// printed. A bulk craft then updates the crafting panel. Last, destroying the loader runs the
-/// plug-in's OnDestroy, and the fermenter's hover is printed again for comparison.
+/// plug-in's OnDestroy, and every station's hover is printed again, under the same name, for
+/// comparison.
 /// </summary>
 internal static class Program
 {
+    // Each printed station with the way to ask it for its hover, in the order the stations are
+    // built, so the same hovers can be asked for again once the plug-in is gone.
+    private static readonly List<KeyValuePair<string, Func<string>>> Hovers =
+        new List<KeyValuePair<string, Func<string>>>();
+
     private static void Main()
     {
         // AddComponent runs the plug-in's Awake before it returns, so what it sets up is in place
@@ -30,7 +37,7 @@
         var fermenter = Station<Fermenter>(out var zdo);
         zdo.Set(ZDOVars.s_content, 1);
         zdo.Set(ZDOVars.s_startTime, now - TimeSpan.FromMinutes(10).Ticks);
-        Print(fermenter.GetHoverText());
+        Print(nameof(Fermenter), () => fermenter.GetHoverText());
 
         var smelter = Station<Smelter>(out zdo);
         smelter.m_windmill = new GameObject("windmill").AddComponent<Windmill>();
@@ -38,7 +45,7 @@
         zdo.Set(ZDOVars.s_queued, 3);
         zdo.Set(ZDOVars.s_bakeTimer, 10f);
         zdo.Set(ZDOVars.s_fuel, 2f);
-        Print(Hover(smelter, "OnHoverAddOre"));
+        Print(nameof(Smelter), () => Hover(smelter, "OnHoverAddOre"));
 
         var cooking = Station<CookingStation>(out zdo);
         var meat = new GameObject("RawMeat").AddComponent<ItemDrop>();
@@ -49,44 +56,44 @@
         zdo.Set("slot0", "RawMeat");
         zdo.Set("slot0", 5f);
         zdo.Set("slot1", "RawMeat");
-        Print(cooking.HoverText());
+        Print(nameof(CookingStation), () => cooking.HoverText());
 
         var hive = Station<Beehive>(out zdo);
         zdo.Set(ZDOVars.s_level, 1);
         zdo.Set(ZDOVars.s_product, 200f);
-        Print(hive.GetHoverText());
+        Print(nameof(Beehive), () => hive.GetHoverText());
 
         var sap = Station<SapCollector>(out zdo);
         sap.m_root = new GameObject("root").AddComponent<ResourceRoot>();
         zdo.Set(ZDOVars.s_product, 15f);
-        Print(sap.GetHoverText());
+        Print(nameof(SapCollector), () => sap.GetHoverText());
 
         var plant = Station<Plant>(out zdo);
         zdo.Set(ZDOVars.s_plantTime, now - TimeSpan.FromMinutes(20).Ticks);
-        Print(plant.GetHoverText());
+        Print(nameof(Plant), () => plant.GetHoverText());
 
         var fire = Station<Fireplace>(out zdo);
         zdo.Set(ZDOVars.s_fuel, 5f);
-        Print(fire.GetHoverText());
+        Print(nameof(Fireplace), () => fire.GetHoverText());
 
         var shield = Station<ShieldGenerator>(out zdo);
         zdo.Set(ZDOVars.s_startTime, now - TimeSpan.FromMinutes(5).Ticks);
-        Print(shield.GetHoverText());
+        Print(nameof(ShieldGenerator), () => shield.GetHoverText());
 
         var trap = Station<Trap>(out zdo);
         trap.m_armed = false;
         zdo.Set(ZDOVars.s_triggered, 9990f);
-        Print(trap.GetHoverText());
+        Print(nameof(Trap), () => trap.GetHoverText());
 
         var gui = new GameObject("InventoryGui").AddComponent<InventoryGui>();
         gui.UpdateRecipe(0.02f);
         Console.WriteLine("Bulk craft duration: " + gui.m_multiCraftDuration + " s\n");
 
-        // Destroy runs OnDestroy at once, so the next hover already shows the station without the
-        // plug-in.
+        // Destroy runs OnDestroy at once, so the hovers asked for below already show the stations
+        // without the plug-in. Each one is asked for anew, not repeated from the first pass.
         Object.Destroy(loader);
         Console.WriteLine("After the plug-in is unloaded:");
-        Print(fermenter.GetHoverText());
+        PrintAgain();
     }
 
     /// <summary>A station as the game builds it: its network view first, then the station.</summary>
@@ -105,8 +112,28 @@
         return (string)station.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(station, null);
     }
 
-    private static void Print(string hover)
+    /// <summary>
+    /// Prints a station's hover under its name and keeps the way to ask for it, so the same hover
+    /// can be asked for again once the plug-in is gone.
+    /// </summary>
+    private static void Print(string station, Func<string> hover)
     {
-        Console.WriteLine(hover + "\n");
+        Hovers.Add(new KeyValuePair<string, Func<string>>(station, hover));
+        Show(station, hover);
+    }
+
+    /// <summary>Asks every station printed so far for its hover again, in the order they were built.</summary>
+    private static void PrintAgain()
+    {
+        foreach (var entry in Hovers)
+        {
+            Show(entry.Key, entry.Value);
+        }
+    }
+
+    private static void Show(string station, Func<string> hover)
+    {
+        Console.WriteLine("[" + station + "]");
+        Console.WriteLine(hover() + "\n");
     }
 }
